A hornet that fades in can stay harmless for good. It is meant to turn dangerous halfway through the 0.25 s fade, but if one slow frame carries game time from the first half of the fade to its end or beyond, it gets its normal look back and never counts as an enemy again until the next fade. Every completed fade should leave the hornet dangerous, however unevenly frames arrive. The fade logic should also become simple enough to follow at a glance. Normal timing, palettes and restarting mid-fade must stay as they are.

The fade lives in FadeInRoutine, an iterator that Update resumes once per frame. FadeIn clears isDangerous and shows the first fade palette, and the routine is then responsible for setting isDangerous again. That happens in exactly one place: inside the inner loop, when n reaches 0.5. Everything depends on at least one resume landing inside that loop during the second half of the fade.

Nothing guarantees such a resume. The inner loop's condition is that elapsed game time is below the 0.25 s duration, and it is tested before n is computed. If one resume sees less than 0.125 s elapsed and the next sees 0.25 s or more, the condition fails, the loop ends, and the assignment is skipped. The code after the loop restores the default palette and idles without touching isDangerous.

The result is a bad state to be left in, because it looks finished. The hornet has its normal palette, yet it counts as an enemy only while isDangerous is set, so it flies around as decoration. It stays that way until someone calls FadeIn again and that fade happens to have a resume in its second half.

A concrete case: the first resume is at game time 10.00 s, the next at 10.10 s and the third at 10.30 s. Today the first gives n = 0 and palette 0. The second gives n = 0.4, where four times n is 1.6, so palette 1 and still harmless. The third finds 0.30 s elapsed, leaves the loop, restores the default palette, and isDangerous remains false. Landing exactly on 0.25 s after that second step fails in the same way, since the comparison is strict.

The gap between two steps has to exceed 0.125 s for this to happen, so it takes a real hitch and not ordinary jitter. Whether Time.Game is capped per frame somewhere still has to be checked; if it is, the case is rarer or even unreachable in play. I don't want the hornet's correctness to rest on that either way, because the rule belongs to this class and is cheap to honour here.

The smallest repair is to set isDangerous once more after the inner loop. I consider it, but it leaves the halfway rule written in two places inside a routine that is already hard to read. There is an outer endless loop, a timed inner loop, a break that leads to a continue, and a trailing loop that only waits for resetFadeCo. The check for n reaching 1 inside the inner loop can't do its job either, as the loop condition has already excluded that value.

The coroutine also earns very little. The fade has no sequence of distinct actions to suspend between; its whole appearance is a function of how much time has passed. All the iterator really stores is a start time and whether a fade is under way. The restart flag exists only because a live iterator can't be rewound from outside. So I replace it with plain fields and a method that Update calls while a fade is running.

The new method, StepFade, computes n from the start time, and applies the rules in an order that can't skip any. First, n at or above 0.5 makes the hornet dangerous. Then n at or above 1 ends the fade, restores the default palette and returns. Only after that is a fade palette chosen. Because n may now exceed 1, the halfway rule covers an overshoot on its own, with no second assignment needed.

Running the same times through the new code, 10.00 s gives n = 0 and palette 0, and 10.10 s gives n = 0.4 and palette 1, as before. At 10.30 s n is 1.2, so the hornet turns dangerous, the fade stops and the default palette comes back. For a smoother run with a step at 0.13 s, n is 0.52 and four times that is 2.08, so both versions show palette 2 and set isDangerous on that step.

One detail needs care: when the clock starts. The routine reads its start time when it is first resumed in Update, not when FadeIn is called, since the coroutine is created with a false argument that probably means it doesn't start at once. If I recorded the time in FadeIn, any delay between the call and the next Update would eat into the fade. So FadeIn only marks the clock as not started, and the first StepFade records Time.Game, which yields n = 0 on that step exactly as today.

Restarting falls out of the same fields. Suppose a fade that began at 10.00 s has reached 10.15 s, so n is 0.6 and the hornet is dangerous, and then FadeIn is called. It goes harmless with palette 0, and at the next Update, say 10.17 s, the present routine notices resetFadeCo, breaks out and begins again with that time as its start. The new code does the same by finding the clock not started, and FadeIn no longer needs to care whether a fade is idle, running or freshly requested.

Once a fade is done, the present routine never ends: it keeps yielding, so Update resumes it every frame merely to look at a flag, and the branch that drops an ended coroutine has nothing to act on. With isFading cleared there is no further work, and the palette is left alone just as it is now. The palette arithmetic keeps its factor of four and both of its clamps, so an index below zero still becomes 0 and one past the end still becomes the last palette.

The pool matters too, because GatherFields reflects over this class's fields and EntityPool takes that list from a canonical hornet, probably to reset recycled ones. A bool and a TimeSpan are plain values, so a reset to the canonical state leaves a hornet with no fade in progress, and there is no iterator reference that could be carried between instances. The duration is a static field like the palette names, so it should stay out of the per-instance set. Its flags constant is worth a glance to confirm that.

FadeIn and FadeInPalettes keep their names and accessibility, so callers need no change; the Coroutines import goes, since nothing I keep refers to it, and the header comment has to describe the timed fade instead. A test should drive the game clock by hand and pin down four things: a jump from 0.10 s to 0.30 s leaves the hornet an enemy, a step at exactly 0.25 s does too, a step below 0.125 s leaves it harmless, and a FadeIn in mid-fade starts a full 0.25 s again from the following Update.

@@ -1,14 +1,13 @@
 /*
  * Runs a pooled hornet that flies under AIBullet and counts as an enemy only while isDangerous is
- * set. FadeIn makes it harmless and starts a coroutine that steps through three fade palettes over
- * 0.25 s of game time, making it dangerous again at the halfway point. Update resumes that
- * coroutine once per frame and plays a buzz the first time the hornet is on screen. Calling FadeIn
- * while the coroutine is still alive sets resetFadeCo, which makes the running routine start over.
+ * set. FadeIn makes it harmless and starts a fade, or starts a running one over. Update then steps
+ * through three fade palettes over 0.25 s of game time, counted from the first Update after the
+ * call. The hornet turns dangerous again at the halfway point, or at the end of the fade if a long
+ * frame skips the second half. Update also plays a buzz the first time the hornet is on screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using Coroutines;
 using Franca;
 using Franca.Audio;
 using RalsaFen.Maps;
@@ -19,10 +18,14 @@
     [PooledEntityType(16)]
     public class Hornet : Entity {
         public static string[] FadeInPalettes = { "hornet-fade0", "hornet-fade1", "hornet-fade2" };
-        private Coroutine<int> fadeInCo;
+        private static readonly TimeSpan FadeInDuration = TimeSpan.FromSeconds(0.25);
 
         bool isDangerous;
-        bool resetFadeCo;
+        // Set by FadeIn() and cleared once the fade has run its full duration.
+        bool isFading;
+        // False until the first Update after FadeIn(), which is when the fade starts counting.
+        bool fadeClockStarted;
+        TimeSpan fadeStartTime;
 
         public override List<FieldInfo> GatherFields(List<FieldInfo> fields) {
             return base.GatherFields(fields.Add(typeof(Hornet).GetFields(Entity.PubPrivInst)));
@@ -43,11 +46,8 @@
 
         bool buzzSoundPlayed;
         public override void Update() {
-            if (fadeInCo != null) {
-                // An ended coroutine is dropped, so the next FadeIn creates a fresh one.
-                if (fadeInCo.Resume().Status == CoStatus.Ended) {
-                    fadeInCo = null;
-                }
+            if (isFading) {
+                StepFade();
             }
 
             if (!buzzSoundPlayed && IsOnScreen(this)) {
@@ -76,73 +76,39 @@
             isDangerous = false;
             Pal = RalsaFen.Sprites.Palette.GetPalette(FadeInPalettes[0]);
 
-            // Only a missing or ended coroutine is recreated; a live one is flagged to restart
-            // instead.
-            if (fadeInCo == null || fadeInCo.Status == CoStatus.Ended) {
-                fadeInCo = Coroutine.Create<int>(FadeInRoutine(), false);
-            } else {
-                resetFadeCo = true;
-            }
+            // A fade that is still running simply starts over.
+            isFading = true;
+            fadeClockStarted = false;
         }
 
-        IEnumerable<int> FadeInRoutine() {
-            while (true) {
-                resetFadeCo = false;
+        void StepFade() {
+            if (!fadeClockStarted) {
+                fadeClockStarted = true;
+                fadeStartTime = Time.Game;
+            }
 
-                TimeSpan startTime = Time.Game;
-                TimeSpan duration = TimeSpan.FromSeconds(0.25);
-                while (Time.Game - startTime < duration) {
-                    // n runs from 0 to 1 across the 0.25 s fade.
-                    double n = (double)(Time.Game.Ticks - startTime.Ticks) / duration.Ticks;
+            // n runs from 0 to 1 across the fade, and past 1 when a long frame oversteps its end.
+            double n = (double)(Time.Game.Ticks - fadeStartTime.Ticks) / FadeInDuration.Ticks;
 
-                    if (n >= 0.5) {
-                        isDangerous = true;
-                    }
+            // Comes before the completion check: a frame may jump from the first half of the fade
+            // straight past its end, and the hornet must still turn dangerous.
+            if (n >= 0.5) {
+                isDangerous = true;
+            }
 
-                    if (n >= 1) {
-                        break;
-                    }
+            if (n >= 1) {
+                // Fade complete: restore the normal palette and idle until the next FadeIn.
+                isFading = false;
+                Pal = RalsaFen.Sprites.Palette.DefaultPalette;
+                return;
+            }
 
-                    // The index is the floor of 4n: n=0.3 gives 1, and n=0.8 gives 3, which is
-                    // clamped to 2. The last palette therefore shows from the halfway point, the
-                    // same moment the hornet turns dangerous.
-                    int index = (int)Calc.Lerp(0.0, 4.0, n);
-                    
-                    if (index < 0) {
-                        index = 0;
-                    }
-
-                    if (index >= FadeInPalettes.Length) {
-                        index = FadeInPalettes.Length - 1;
-                    }
-
-                    Pal = RalsaFen.Sprites.Palette.GetPalette(FadeInPalettes[index]);
-
-                    yield return 1;
-
-                    if (resetFadeCo) {
-                        // Restart if we got an FadeIn() while we
-                        // were still fading in.
-                        break;
-                    }
-                }
-
-                // Restart from the top of the outer loop, which clears the flag.
-                if (resetFadeCo) {
-                    continue;
-                }
-
-                // Fade complete: restore the normal palette and idle until the next FadeIn.
-                Pal = RalsaFen.Sprites.Palette.DefaultPalette;
-
-                do {
-                    yield return 1;
-                    // Keep palette in non-faded state until
-                    // FadeIn() is called.
-                } while (!resetFadeCo);
-
-                // Once FadeIn() is called again, start over.
-            }
+            // The index is the floor of 4n: n=0.3 gives 1, and n=0.8 gives 3, which is clamped
+            // to 2. The last palette therefore shows from the halfway point, the same moment the
+            // hornet turns dangerous.
+            int index = (int)Calc.Lerp(0.0, 4.0, n);
+            index = Math.Max(0, Math.Min(index, FadeInPalettes.Length - 1));
+            Pal = RalsaFen.Sprites.Palette.GetPalette(FadeInPalettes[index]);
         }
 
         #region overrides
